An integer property whose value is 0 currently comes out of placeholder expansion as empty text, exactly like a missing value, while a decimal 0 gives "0". Integer zeros should appear as "0" so readers can tell them from absent data. All other output should stay the same.

All six integer branches, from ushort to ulong, format with "#". That picture has only an optional digit position, so .NET writes nothing at all for zero. The null check just above returns an empty string too, so a count of 0 and a property with no value expand to the same text. The comment records this as how the format behaves, but it sits badly beside the floating-point and decimal branches, whose "0.##" turns 0 into "0". Whether a zero survives therefore depends on the property's declared type, which someone writing a format text has no reason to know.

The cause is just the picture string, so I use "0" in each integer branch. It forces at least one digit and is the integer part of the "0.##" already in use. A special case for zero ahead of the type checks would need its own comparison per type for the same result. Calling ToString with only the culture would also work, but a picture keeps these lines parallel with the ones below.

Take the text "Count: {n}". With n as int 0, the present lines give "Count: " and the new ones give "Count: 0". With n as 42 both give "Count: 42", and with -7 both give "Count: -7", since neither picture pads or groups digits and both handle the sign alike. A null n still expands to nothing, because that check runs before any formatting.

The replacer feeds both display values and hidden values, so a hidden value built from an integer zero changes as well. That is the intended outcome, though any consumer that treats an empty hidden value as zero probably deserves a look. The comment over the integer branches becomes false and has to be rewritten, and the header should say that zero is not a missing value. A test should pin 0 for each of the six types, one positive and one negative number, and null staying empty.

@@ -1,7 +1,8 @@
 /*
  * Expands "{path}" placeholders in text with values read from an object through
  * ObjectPropertyInspector. Missing values become empty strings, and numbers and dates are
- * formatted with the invariant culture.
+ * formatted with the invariant culture. Zero is not a missing value, so it is written as "0"
+ * whatever the numeric type.
  */
 using PriraTor.Connectors.Sdk.Core;
 using System;
@@ -38,22 +39,22 @@
 				var value = ObjectPropertyInspector.GetPropertyValue( item, property_path );
 				if ( value == null )
 					return "";
-				// Integers use the "#" format, which writes zero as an empty string, so 0 becomes
-				// "" and 42 becomes "42".
+				// Integers use the "0" format, which always writes at least one digit, so 0 becomes
+				// "0" and 42 becomes "42".
 				if ( value is bool b )
 					return b ? "True" : "False";
 				if ( value is ushort u2 )
-					return u2.ToString( "#", CultureInfo.InvariantCulture );
+					return u2.ToString( "0", CultureInfo.InvariantCulture );
 				if ( value is short i2 )
-					return i2.ToString( "#", CultureInfo.InvariantCulture );
+					return i2.ToString( "0", CultureInfo.InvariantCulture );
 				if ( value is int i4 )
-					return i4.ToString( "#", CultureInfo.InvariantCulture );
+					return i4.ToString( "0", CultureInfo.InvariantCulture );
 				if ( value is uint u4 )
-					return u4.ToString( "#", CultureInfo.InvariantCulture );
+					return u4.ToString( "0", CultureInfo.InvariantCulture );
 				if ( value is long i8 )
-					return i8.ToString( "#", CultureInfo.InvariantCulture );
+					return i8.ToString( "0", CultureInfo.InvariantCulture );
 				if ( value is ulong u8 )
-					return u8.ToString( "#", CultureInfo.InvariantCulture );
+					return u8.ToString( "0", CultureInfo.InvariantCulture );
 				// "0.##" rounds to at most two decimals and drops trailing zeros: 3.14159 gives
 				// "3.14", 2.5 gives "2.5" and 0 gives "0".
 				if ( value is float f4 )
